On the item maintenance screen, searching for text that contains a percent sign or an underscore returns items that do not contain it; searching for just "%" lists everything the other filters allow. The search should treat these characters as ordinary text, so staff can find a product such as "100%ジュース" by typing its name.

The search trims the text box, wraps the keyword in percent signs and compares it with LIKE against the item name, the JAN code and the item ID as text. The wrapping is meant to give a substring match, but LIKE also reads any % or _ inside the keyword as a wildcard. Binding the value as a parameter does not change that, because the pattern is interpreted after binding. A keyword of "%" becomes "%%%", which matches every row. "100%" becomes "%100%%", which also matches an item named "1000ml", and "A_1" matches "AB1".

I keep LIKE and escape the keyword before it is wrapped. SQLite has no default escape character, so each of the three comparisons needs its own ESCAPE clause; if one were left out, that comparison would look for a literal backslash and miss. Switching to INSTR would also avoid wildcards, but it is case-sensitive where LIKE ignores case for ASCII letters by default, so a search for "cola" could stop finding "COLA".

Choosing the backslash as the escape character brings one more case. Today a backslash in the keyword is an ordinary character, so it has to be doubled to stay one. That doubling must come before the other two replacements, otherwise the backslashes placed in front of % and _ would be doubled as well and the wildcards would be active again. With the new lines, "%" is bound as "%\%%", "100%" as "%100\%%" and "A_1" as "%A\_1%", so each finds only rows containing those exact characters. A keyword such as "12" is still bound as "%12%" and matches items 12, 112 and 120 as before.

A test should pin down that "100%" finds "100%ジュース" but not "1000ml", that "A_1" finds "A_1" but not "AB1", and that a name containing a backslash can still be found by typing it. It should also run a plain keyword against the name, the JAN code and the ID, since all three conditions change together.

@@ -205,10 +205,13 @@
                 string keyword = TextBoxSearch.Text.Trim();
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    sb.AppendLine("AND (I.ITEM_NAME LIKE @KEYWORD OR IFNULL(I.JAN_CODE, '') LIKE @KEYWORD OR CAST(I.ITEM_ID AS TEXT) LIKE @KEYWORD)");
+                    sb.AppendLine("AND (I.ITEM_NAME LIKE @KEYWORD ESCAPE '\\'");
+                    sb.AppendLine("  OR IFNULL(I.JAN_CODE, '') LIKE @KEYWORD ESCAPE '\\'");
+                    sb.AppendLine("  OR CAST(I.ITEM_ID AS TEXT) LIKE @KEYWORD ESCAPE '\\')");
                     // The keyword is wrapped in % for a substring match against the name, the JAN
                     // code and the ID as text. For example, "12" matches items 12, 112 and 120.
-                    parameters.Add(DataAccess.CreateParameter("@KEYWORD", "%" + keyword + "%"));
+                    // A % or _ typed by the user is escaped, so it matches only itself.
+                    parameters.Add(DataAccess.CreateParameter("@KEYWORD", "%" + EscapeLikeKeyword(keyword) + "%"));
                 }
 
                 // Live items sort before deleted ones, then by category, with favorites first,
@@ -265,6 +268,19 @@
             }
         }
 
+        /// <summary>
+        /// Escapes the LIKE wildcards % and _ in a search keyword so that they match literally.
+        /// The query must name the backslash in its ESCAPE clause.
+        /// </summary>
+        private static string EscapeLikeKeyword(string keyword)
+        {
+            // The backslash is doubled first, so the ones added for % and _ stay single.
+            return keyword
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_");
+        }
+
         /// <summary>商品一覧の行を削除済／お気に入り等の色で塗り分ける。</summary>
         private void StyleItemRows()
         {
